The account panel always hides the Game Center button and always shows the Google Play button, whatever device it runs on. On an iPhone, players therefore cannot link Game Center at all, yet they are offered a Google Play link that cannot work there. Each store button should appear on devices that can sign in to that store. It should also appear anywhere that store is already linked to the account, so it can still be unlinked. A request to link a store the device cannot use should do nothing. The editor should keep showing both buttons.

Today SetButtons does two separate jobs on every refresh. First it sets store button visibility in a fixed way: `_buttonGC.SetActive(false)` and `_buttonGY.SetActive(true)`, with a comment saying exactly that. Then it writes three link/unlink labels, one per platform, from `ExternalIDs.ContainsKey`. The visibility part ignores the device it runs on and the account's linked IDs. That is where the problem lies.

Two consequences follow. On an iOS build the Game Center button is never visible, so a player there has no way to link Game Center, even though the labels for it are filled in faithfully. On the same iOS build the Google Play button is always visible and, when Google Play is not linked, shows the link label. Tapping it sends "GY" through LinkPlatform into `User.LinkPlatform(GooglePlay, SetButtons)`, a sign-in that an iPhone cannot complete.

The wanted rule has two parts. A store button shows when this device can sign in to that store, or when the account already has that store in ExternalIDs. The second part matters for accounts that move between devices. Someone who linked Google Play on an Android phone and then signs in on an iPhone should still see the Google Play button in its unlink state. Hiding it would leave a linked platform that no button on that device can remove.

To decide device support I use UnityEngine's `Application.platform` and `Application.isEditor`, both reachable through the existing `using UnityEngine`. Game Center counts as available on `RuntimePlatform.IPhonePlayer`, Google Play on `RuntimePlatform.Android`, and both in the editor. The editor case keeps the panel fully usable while laying it out and in editor-run tests. Every other LoginPlatform value, which means Facebook and whatever else the enum holds, counts as always available. That keeps their behaviour exactly as it is now.

I considered conditional compilation (`#if UNITY_IOS`) instead of runtime checks. The runtime check is easier to read next to the rest of this class, which has no preprocessor branches, and it keeps the editor case in one obvious place. I also considered putting the device knowledge into UserManager. But the question here is only about what this panel shows and lets the player press, and nothing else in the class reaches into UserManager beyond the calls it already makes.

The label logic is repeated three times with only the Text field, the enum value and the display name changing. Since visibility now also depends on "is this platform linked", I pull that check into a small `IsLinked` helper. I fold the three label blocks into one `SetLinkLabel(Text, LoginPlatform, string)` method. Then the visibility rule and the labels use the same linked test instead of two copies of `ContainsKey` that could drift apart. The label output is unchanged. A linked platform gets the localized UnlinkPlatform pattern with the name formatted in, upper-cased, in `_colorUnlink`. An unlinked one gets the LinkPlatform pattern in `_colorLink`. The names passed stay "Facebook", "Google Play" and "Game Center".

For the buttons, I add `IsPlatformShown`, which returns availability or linked. SetButtons calls `_buttonGC.SetActive(IsPlatformShown(GameCenter))` and the same for `_buttonGY`. Facebook has no button object in this class and keeps whatever the scene gives it.

LinkPlatform needs a matching guard. The visibility rule hides an unavailable, unlinked store button, but LinkPlatform is public and takes a string, so it can still be called directly. The unlink branch is left alone: a linked platform may be unlinked from any device, and the existing `Count > 1` check and dialogs still apply. In the branch for a platform that is not yet linked, I start `User.LinkPlatform` only when `IsPlatformAvailable` says the device can sign in. Otherwise I write a Debug.Log line, in the same plain style as the existing "Delete Account Step 1" log, and link nothing. I do not show a dialog, because no localized text exists for this case and the button that would lead here is hidden anyway.

Some comments have to follow. The header describes SetButtons as refreshing the name and labels, so I extend it to say which store buttons show and why. The comment inside SetButtons about GC always hidden and GY always shown becomes false, so I replace it. The comment above the label blocks moves to the new label method's summary. The comment in LinkPlatform saying "a platform not yet linked is linked directly" gains the condition that this device must support it.

Example one is an Android phone whose account has only Facebook linked. Today GC is hidden and GY is shown with the link label, and Facebook shows the unlink label. Under the new lines, GooglePlay is available and GameCenter is neither available nor linked, so the result is identical. Tapping GY still calls `User.LinkPlatform(GooglePlay, SetButtons)`.

Example two is an iPhone with Facebook and Google Play linked. Today GC is hidden and GY is shown with the unlink label. Under the new lines GC becomes visible with the link label, because IPhonePlayer makes Game Center available. GY stays visible with the unlink label, because GooglePlay is in ExternalIDs. Tapping it goes down the unlink path: ExternalIDs has two entries, so `Count > 1` holds and the confirmation dialog opens as before. On the same iPhone with only Facebook linked, GY is now hidden. A direct `LinkPlatform("GY")` there only logs and does not start a Google Play sign-in.

Other edge cases. When SetButtons runs while the user is not logged in, it still calls `SetActive(false)` first and then carries on as before. The helpers only read ExternalIDs, just as the old blocks did, so that path does not change. SetButtons also still runs as the link/unlink callback. After unlinking Google Play on an iPhone, the next refresh finds it neither available nor linked and hides its button right away, which is the intended result. The Device value, which UnlinkPlatform treats as "nothing chosen", falls into the always-available default and is never checked against a store.

For tests, the existing calls `LinkPlatform("FB")` and `LinkPlatform("GY")` behave as today when run in the editor, because the editor counts as supporting both stores. Facebook is unaffected on any device. Tests should pin these points. After `SetActive(true)` in the editor, both `_buttonGY` and `_buttonGC` are active, where GC used to be inactive. Labels for linked and unlinked platforms keep their text and colours. A platform already in ExternalIDs keeps its button visible whatever the device. A player-build test on a non-Android device should check that `LinkPlatform("GY")` makes no link request.

Nothing a server or saved data depends on changes. The platform strings passed in, the ExternalIDs keys and the UserManager calls are all as before. Only which buttons are visible and whether an unsupported link request is sent differ.

@@ -1,8 +1,10 @@
 /*
  * Runs the account panel, which is shown and hidden through a CanvasGroup instead of being enabled
  * or disabled. It opens on Awake when another screen has left the UI action "Profile", and Update
- * closes it once the user is logged out. SetButtons refreshes the display name and the link or
- * unlink labels from the user's ExternalIDs. It is also passed as the callback to the user's link
+ * closes it once the user is logged out. SetButtons refreshes the display name, the link or unlink
+ * labels from the user's ExternalIDs, and which store buttons show: Google Play and Game Center
+ * appear on the devices that can sign in to them, and anywhere they are already linked. SetButtons
+ * is also passed as the callback to the user's link
  * and unlink calls, so the labels follow each change. Unlinking and account deletion go through
  * confirmation dialogs, and _actionPlatform carries the chosen platform from LinkPlatform to the
  * dialog's UnlinkPlatform callback.
@@ -30,6 +32,38 @@
     /// </summary>
     private Enums.LoginPlatform _actionPlatform = Enums.LoginPlatform.Device;
 
+    /// <summary>
+    /// Whether this device can sign in to the platform. Game Center exists only on iOS and Google
+    /// Play only on Android; the editor counts as both so the panel can be tried out there. Other
+    /// platforms are not tied to a store and are always available.
+    /// </summary>
+    private static bool IsPlatformAvailable(Enums.LoginPlatform platform)
+    {
+        switch (platform)
+        {
+            case Enums.LoginPlatform.GameCenter:
+                return Application.isEditor || Application.platform == RuntimePlatform.IPhonePlayer;
+            case Enums.LoginPlatform.GooglePlay:
+                return Application.isEditor || Application.platform == RuntimePlatform.Android;
+            default:
+                return true;
+        }
+    }
+
+    private static bool IsLinked(Enums.LoginPlatform platform)
+    {
+        return GameManager.Instance.User.ExternalIDs.ContainsKey(platform);
+    }
+
+    /// <summary>
+    /// A store button is shown when the platform can be linked on this device, or when it is
+    /// already linked and so must stay reachable for unlinking.
+    /// </summary>
+    private static bool IsPlatformShown(Enums.LoginPlatform platform)
+    {
+        return IsPlatformAvailable(platform) || IsLinked(platform);
+    }
+
     private void Awake()
     {
         // UIChallengeManager.ConnectFB sets this action before going to the menu; clearing it
@@ -64,44 +98,31 @@
 
         _inputDisplayName.text = GameManager.Instance.User.DisplayName;
 
-        // The Game Center button is hidden and the Google Play button shown on every refresh.
-        _buttonGC.SetActive(false);
-        _buttonGY.SetActive(true);
-
-        // For each platform, a key in ExternalIDs gives the upper-cased unlink text in
-        // _colorUnlink, otherwise the link text in _colorLink, with the platform name formatted
-        // into the localized pattern.
-        if (GameManager.Instance.User.ExternalIDs.ContainsKey(Enums.LoginPlatform.Facebook) == true)
-        {
-            _linkFBText.text = string.Format(I2.Loc.ScriptLocalization.Menu.UnlinkPlatform, "Facebook").ToUpper();
-            _linkFBText.color = _colorUnlink;
+        // Each store button follows the device and the account: it shows where that store can be
+        // signed in to, and wherever it is already linked so it can still be unlinked.
+        _buttonGC.SetActive(IsPlatformShown(Enums.LoginPlatform.GameCenter));
+        _buttonGY.SetActive(IsPlatformShown(Enums.LoginPlatform.GooglePlay));
+
+        SetLinkLabel(_linkFBText, Enums.LoginPlatform.Facebook, "Facebook");
+        SetLinkLabel(_linkGYText, Enums.LoginPlatform.GooglePlay, "Google Play");
+        SetLinkLabel(_linkGCText, Enums.LoginPlatform.GameCenter, "Game Center");
+    }
+
+    /// <summary>
+    /// A key in ExternalIDs gives the upper-cased unlink text in _colorUnlink, otherwise the link
+    /// text in _colorLink, with the platform name formatted into the localized pattern.
+    /// </summary>
+    private void SetLinkLabel(Text label, Enums.LoginPlatform platform, string platformName)
+    {
+        if (IsLinked(platform) == true)
+        {
+            label.text = string.Format(I2.Loc.ScriptLocalization.Menu.UnlinkPlatform, platformName).ToUpper();
+            label.color = _colorUnlink;
         }
         else
         {
-            _linkFBText.text = string.Format(I2.Loc.ScriptLocalization.Menu.LinkPlatform, "Facebook").ToUpper();
-            _linkFBText.color = _colorLink;
-        }
-
-        if (GameManager.Instance.User.ExternalIDs.ContainsKey(Enums.LoginPlatform.GooglePlay) == true)
-        {
-            _linkGYText.text = string.Format(I2.Loc.ScriptLocalization.Menu.UnlinkPlatform, "Google Play").ToUpper();
-            _linkGYText.color = _colorUnlink;
-        }
-        else
-        {
-            _linkGYText.text = string.Format(I2.Loc.ScriptLocalization.Menu.LinkPlatform, "Google Play").ToUpper();
-            _linkGYText.color = _colorLink;
-        }
-
-        if (GameManager.Instance.User.ExternalIDs.ContainsKey(Enums.LoginPlatform.GameCenter))
-        {
-            _linkGCText.text = string.Format(I2.Loc.ScriptLocalization.Menu.UnlinkPlatform, "Game Center").ToUpper();
-            _linkGCText.color = _colorUnlink;
-        }
-        else
-        {
-            _linkGCText.text = string.Format(I2.Loc.ScriptLocalization.Menu.LinkPlatform, "Game Center").ToUpper();
-            _linkGCText.color = _colorLink;
+            label.text = string.Format(I2.Loc.ScriptLocalization.Menu.LinkPlatform, platformName).ToUpper();
+            label.color = _colorLink;
         }
     }
 
@@ -131,7 +152,8 @@
         Enums.LoginPlatform platform = UserManager.StringToPlatform(platformString);
 
         // Unlinking needs more than one linked ID, so with only Facebook linked (Count 1) the
-        // error dialog shows instead; a platform not yet linked is linked directly.
+        // error dialog shows instead; a platform not yet linked is linked directly, but only when
+        // this device can sign in to it.
         if (GameManager.Instance.User.ExternalIDs.ContainsKey(platform) == true)
         {
             if (GameManager.Instance.User.ExternalIDs.Count > 1)
@@ -144,9 +166,15 @@
                 GameManager.Instance.UI.ShowDialog(I2.Loc.ScriptLocalization.Menu.Dialog_UnlinkPlatformError);
             }
         }
+        else if (IsPlatformAvailable(platform) == true)
+        {
+            GameManager.Instance.User.LinkPlatform(platform, SetButtons);
+        }
         else
         {
-            GameManager.Instance.User.LinkPlatform(platform, SetButtons);
+            // The store's button is hidden on this device, so only a direct call gets here; there
+            // is no sign-in to start, so nothing is linked.
+            Debug.Log("Cannot link " + platformString + " on " + Application.platform);
         }
     }
 
